A capture can contain more than one finger, but the reader wrapper only ever hands back the first. The rest are read from the device, converted and then thrown away without a word, so registering two fingers of one person means opening the capture window twice. Offer a public read called LeerHuellas that returns every finger from a single capture, each with its finger code and its samples, in the order they come. Cancelling and failing should behave as they do for LeerHuella, which must keep giving existing callers exactly the same results.

LeerHuella asks the SDK for a capture and converts it with FIRToTemplate into an EXPORT_DATA value. That value is organised by finger: FingerInfo is a sequence, and each entry has its own FingerID and its own Template sequence. The present code calls First() on FingerInfo every time it touches it, for the sample size, for the samples and for the code. Its own comment admits that only the first finger's data is used.

The loss is silent. If the person enrols two fingers in the window, the conversion covers both, yet the caller gets one Huella_Virdi and one fingerID, with nothing to suggest that a second finger was there. The signature has no room for it either: a single return value and a single out parameter can describe only one finger.

Take a capture with two entries, the first with FingerID 1 and the second with FingerID 2, each with two samples of, say, 400 bytes. Under the present lines the result is a Huella_Virdi with TamañoSample 400 and two samples, and fingerID is 1. Finger 2 is dropped. With the new read the caller receives a list of two items, codes 1 and 2, each with its own two samples, while LeerHuella still answers with finger 1 alone.

I want a separate public method and not a changed LeerHuella. Callers of LeerHuella probably store one template next to one finger code, and turning its return type into a collection would break them all for something they may not need. A new LeerHuellas with no parameters lets a registration screen opt in when it is ready.

For the shape of the result I consider a dictionary keyed by finger code, since the file already uses one for devices. I decide against it: a dictionary promises no order and would quietly merge two entries with the same code, which is the same kind of silent loss I am trying to remove. A list of small objects, each pairing FingerID with its Huella_Virdi, keeps the order of the export and every entry in it.

Putting the finger code straight into Huella_Virdi would be shorter, but that class derives from PGObjetoSerializableXML, so its public properties probably end up in stored XML. Adding a property there could alter saved data for the sake of a capture feature. Dedo_Virdi is therefore a plain class that wraps the fingerprint, and Huella_Virdi stays as it is.

Both public reads need the same language selection, capture window, Enroll call and error handling, and copying those would be the worst outcome. So the body of LeerHuella becomes a private method, CapturarDedos, which returns a list of fingers, or null when the capture does not succeed. LeerHuella calls it and unpacks the first item; LeerHuellas returns the list directly.

CapturarDedos takes a flag saying whether only the first finger is wanted. I could always convert everything and let LeerHuella pick item zero, but then a malformed second finger would make LeerHuella throw where today it succeeds, because today it never looks at that entry. With the flag set, Take(1) limits the work to the same entry that First() selects now.

The full read has one further question: what to do with an entry that has no template. I do not know that the export ever holds such an entry, and it is worth checking with a real reader. If it does, one empty entry should not cost the user the good fingers around it, so the full read skips entries whose Template is null or empty. The single read does not skip, because moving on to the next finger would change its answer: today an empty first entry ends in the generic reading error, and it still does.

If nothing usable remains, returning an empty list would force every caller to handle a success without fingerprints. I raise an exception inside the existing try instead, and the catch already there turns it into the localized reading error. For LeerHuella that matches the present behaviour with an empty FingerInfo, where First() throws and the same catch takes over. So a list that comes back non-null always has at least one item, and indexing item zero in LeerHuella is safe.

Building the fingerprint moves into a helper, ConstruirHuella, which takes the raw sample arrays of one finger. The present loop allocates an array of TamañoSample bytes and immediately overwrites the variable with muestra.Data, so the allocation does nothing and the list ends up holding the SDK's arrays. Collecting those arrays with ToList gives the same contents. The size still comes from the first sample, with the same assumption that the others share it, and a finger without samples still throws there.

The order of effects in LeerHuella matters too. The initialization check stays ahead of the assignment of -1 to fingerID, and fingerID takes the real code only once the capture has been converted. A cancelled capture therefore still leaves -1 and returns null. LeerHuellas makes the same initialization check with the same message, so using it too early fails in a familiar way.

Several comments would otherwise mislead. The file header describes LeerHuella as converting the capture, which ought to say the first finger and mention the new read. The summary of LeerHuella should point to LeerHuellas for captures with several fingers, and the remark about using only the first finger no longer holds for the shared conversion. The comment at Enroll is also the natural place to say that one capture can hold more than one finger.

The SDK objects are created inside the class, so a full test probably needs a reader attached. It should pin down that a two-finger capture yields two items in export order with their own codes and samples, that a one-finger capture yields one item equal to what LeerHuella gives, that cancelling returns null from both reads, and that LeerHuella on a two-finger capture still reports the first finger only. ConstruirHuella needs no device, but as a private method it is best covered through those reads.

@@ -4,7 +4,9 @@
  * creates the SDK object, enumerates devices and opens the first one through
  * DispositivoSeleccionado. ListaDispositivos re-enumerates the devices and refreshes the cached
  * device info that the selection setter searches. LeerHuella runs the SDK capture window and
- * converts the capture into a Huella_Virdi holding one byte array per template sample.
+ * converts the first captured finger into a Huella_Virdi holding one byte array per template
+ * sample. LeerHuellas does the same for every finger of the capture and returns one Dedo_Virdi
+ * per finger.
  * FinalizarLibreriaLector closes the open device.
  */
 using PelveBex;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Returns null, with fingerID left at -1, when the capture fails or is cancelled; the SDK
-        /// error is shown to the user.
+        /// error is shown to the user. When the capture holds several fingers only the first one is
+        /// returned; LeerHuellas returns all of them.
         /// </summary>
         public Huella_Virdi LeerHuella(out int fingerID)
         {
@@ -148,7 +151,39 @@
 
             fingerID = -1;
 
-            Huella_Virdi huellaDevuelta = null;
+            List<Dedo_Virdi> dedos = CapturarDedos(true);
+            if (dedos == null) { return null; }
+
+            // A successful capture always brings at least one finger.
+            fingerID = dedos[0].FingerID;
+            return dedos[0].Huella;
+        }
+
+        /// <summary>
+        /// Runs a single capture and returns every finger in it, in the order the SDK exports them.
+        /// Returns null when the capture fails or is cancelled; the SDK error is shown to the user.
+        /// A list that is not null has at least one finger.
+        /// </summary>
+        public List<Dedo_Virdi> LeerHuellas()
+        {
+            if (!_Inicializado) { throw new Exception(Properties.Resources.Lector_Virdi_FOH02_LaLibreriaDeHuellaNoHaSidoIniciliazada); }
+
+            return CapturarDedos(false);
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Shows the capture window and converts the result into one Dedo_Virdi per finger. Returns
+        /// null when the capture fails or is cancelled.
+        /// </summary>
+        /// <param name="soloPrimerDedo">
+        /// True to convert only the first finger of the capture and ignore the others.
+        /// </param>
+        private List<Dedo_Virdi> CapturarDedos(bool soloPrimerDedo)
+        {
+            List<Dedo_Virdi> dedosCapturados = new List<Dedo_Virdi>();
 
             // Esto hace que el programa y el lector se comuniquen usando el idioma del ordenador. Por defecto el programa de virdi está en inglés
             string currentCulture = Thread.CurrentThread.CurrentUICulture.Name;
@@ -173,7 +208,8 @@
             HFIR hfirExistente = null;
 
             // Enroll shows the capture window and blocks until the capture finishes or is
-            // cancelled.
+            // cancelled. One capture can hold several fingers, so the export below is read finger
+            // by finger.
             UInt32 ret = m_UCBioAPI.Enroll(ref hfirExistente, out HFIR hfirCapturada, (FIR_PAYLOAD)null, -1, (HFIR)null, WinOpt);
 
             try
@@ -183,27 +219,32 @@
                     EXPORT_DATA eData = new EXPORT_DATA();
                     Export tmpExprt = new Export(m_UCBioAPI);
 
-                    // Converts the capture into SIZE400 templates. Only the first finger's data is
-                    // used below.
+                    // Converts the capture into SIZE400 templates, grouped by finger.
                     tmpExprt.FIRToTemplate(hfirCapturada, out eData, TEMPLATE_TYPE.SIZE400);
 
-                    huellaDevuelta = new Huella_Virdi();
-                    // The sample size is taken from the first template, so all samples are assumed
-                    // to share that length.
-                    huellaDevuelta.TamañoSample = eData.FingerInfo.First().Template.First().Data.Length;
-                    huellaDevuelta.ListaSamples = new List<byte[]>();
-
-                    foreach (var muestra in eData.FingerInfo.First().Template)
+                    // The single read takes the first entry as it comes; the full read leaves out
+                    // the entries that carry no template.
+                    var dedosExportados = soloPrimerDedo
+                        ? eData.FingerInfo.Take(1)
+                        : eData.FingerInfo.Where(x => x.Template != null && x.Template.Any());
+
+                    foreach (var dedo in dedosExportados)
                     {
-                        byte[] MuestraActual = new byte[huellaDevuelta.TamañoSample];
-                        MuestraActual = muestra.Data;
-                        huellaDevuelta.ListaSamples.Add(MuestraActual);
+                        Dedo_Virdi dedoActual = new Dedo_Virdi();
+                        // Obtenemos el código de la huella capturada
+                        dedoActual.FingerID = dedo.FingerID;
+                        dedoActual.Huella = ConstruirHuella(dedo.Template.Select(x => x.Data));
+                        dedosCapturados.Add(dedoActual);
                     }
 
-                    // Obtenemos el código de la huella capturada
-                    fingerID = eData.FingerInfo.First().FingerID;
-
-                    return huellaDevuelta;
+                    // A capture without any usable finger is a reading error; the catch below turns
+                    // this into the localized message.
+                    if (dedosCapturados.Count == 0)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    return dedosCapturados;
                 }
                 else
                 {
@@ -218,6 +259,38 @@
                 throw new Exception(Properties.Resources.Lector_Virdi_FOH02_SeHaProducidoUnErrorLeyendoLaHuella);
             }
         }
+
+        /// <summary>
+        /// Builds the fingerprint of one finger from its raw samples. Throws when there are none.
+        /// </summary>
+        private static Huella_Virdi ConstruirHuella(IEnumerable<byte[]> muestras)
+        {
+            Huella_Virdi huella = new Huella_Virdi();
+            huella.ListaSamples = muestras.ToList();
+            // The sample size is taken from the first template, so all samples are assumed to share
+            // that length.
+            huella.TamañoSample = huella.ListaSamples.First().Length;
+
+            return huella;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One finger of a capture: its finger code together with its fingerprint. The code is kept here
+    /// and not in Huella_Virdi so that the serialized fingerprint does not change.
+    /// </summary>
+    public class Dedo_Virdi
+    {
+        #region Propiedades Públicas
+        /// <summary>
+        /// Finger code as reported by the SDK, the same value LeerHuella returns in fingerID.
+        /// </summary>
+        public int FingerID { get; set; }
+        /// <summary>
+        /// Template samples of this finger only.
+        /// </summary>
+        public Huella_Virdi Huella { get; set; }
         #endregion
     }
 
